A client in a group chat can only leave by closing its whole SignalR connection, so a user who steps out of one conversation, or wants to move to another, has to reconnect. Add a hub method, LeaveGroupChat, that takes the calling connection out of the group it registered in, gives the remaining members the same left notice a disconnect gives, and returns the group's name, or null if the connection is in no group. A connection that has already left, or never registered, should then close quietly: no second notice, and no FormatException as happens today.

The hub has a way into a group but only one way out. RegisterGroupChat records the connection through KeepUserChatConnection, and the reverse of that work, as the summary on OnDisconnectedAsync says, happens only for the closing connection: it comes out of both maps and out of the SignalR group, and a left notice is saved and broadcast. A client that wants to stop taking part in a conversation while keeping its connection open has nothing to call.

The departure logic itself is already right for this purpose. It works entirely from Context.ConnectionId: it looks up the user id, removes the connection, gets the group name back from that removal, and finishes by sending ReceiveChatMessage to the group. None of that depends on the connection actually closing. What ties it to a disconnect is only that it sits inside the override and ends with the call to base.OnDisconnectedAsync.

The part that needs care is what comes after a voluntary leave. The connection will still close at some point, and OnDisconnectedAsync will run for it. By then its user entry is gone, because RemoveUserChatConnection deletes it, so GetUserIdByConnection returns an empty string. The present comment spells out the result: Guid.Parse on that empty string throws FormatException. Today this strikes a connection that never registered. With an explicit leave and no other change, it would strike every client that left politely, so the two concerns have to be settled together.

I therefore move the existing body into a private method, LeaveRegisteredGroup, and let both LeaveGroupChat and OnDisconnectedAsync call it. Copying the body into a second public method would be quicker to write, but the two notices could then drift apart, and members should not see a different message depending on how someone left. Being private, the shared method is not something a client can invoke on the hub.

Inside it, the check goes straight after the user id lookup and before the removal. An empty id means the connection is not registered, so there is no group to leave and nobody to name in a notice, and the method returns null. I use string.IsNullOrEmpty rather than comparing with an empty string, so that a null from the manager would be treated the same way. The order of the lookup and the removal stays as it is, since reading the id afterwards would find nothing.

LeaveGroupChat takes no arguments. RegisterGroupChat takes a group name and a user id because it creates the association, but once that is recorded the manager can answer both questions from the connection id. Asking the client to repeat them would only open the possibility of a mismatch, for instance a name that differs from the recorded one. For the return value I follow the shape RegisterGroupChat already has, a string on success and null otherwise, and return the name of the group that was left. This matters to the caller because the comment kept below the lookup says the connection leaves the group before the notice is sent, so the leaving client does not receive that notice and needs some other confirmation.

Take a connection c1 registered in a group called ward-7. Under the present lines, its only exit is to close, at which point the others get the notice. Under the new lines, LeaveGroupChat sends that notice and returns ward-7. A second call finds an empty user id and returns null. When c1 finally closes, the shared method returns null again and base.OnDisconnectedAsync runs, so the members hear about the departure once.

Now take c2, which connects and closes without ever registering. Today the user id is an empty string, Guid.Parse throws, and the base call at the end of the override is never reached. With the new lines the method returns early, nothing is sent, and the base call runs. That is a visible change in the disconnect path, and a wanted one, so the summary on OnDisconnectedAsync states it.

Several comments stop being accurate and have to move with the behaviour. The file header speaks of removal on disconnect only and says registration must come before a disconnect can be reported. The note beside KeepUserChatConnection credits only OnDisconnectedAsync with using the record. The note above the broadcast in SendChatMessage says the sender's connection gets the message if it registered, which is no longer enough once a registered connection can leave. Outside the hub, Startup registers it as a transient service and PatientDailyLogService takes an IHubContext for it; I add no constructor dependency and rename nothing public, so both keep working.

Tests should pin four things with a fake chat manager: leaving while registered returns the group name and sends exactly one notice; leaving when not registered returns null and sends none; a disconnect after a leave adds no second notice and does not throw; and a disconnect while still registered sends its notice as before. It is also worth checking against the real manager that a connection can register again after leaving, since moving to another conversation depends on it. I expect that to hold, because the removal probably clears everything the registration stored.

@@ -1,11 +1,12 @@
 /*
  * SignalR hub for group chat: a client registers a connection into a named group, sends text
- * messages, and on disconnect is removed with a notice to the group. Each event builds a
+ * messages, and on leaving or disconnecting is removed with a notice to the group. Each event builds a
  * ChatMessage from the user's profile and saves it through the chat history repository before
  * broadcasting. It then splits the message into a ChatUserModel and a ChatResponseModel, whose
  * stored picture and image keys are replaced by presigned links or empty strings. UserChatManager
- * holds the connection-to-group and connection-to-user maps that let OnDisconnectedAsync find who
- * left and from which group, so RegisterGroupChat must run before a disconnect can be reported.
+ * holds the connection-to-group and connection-to-user maps that let LeaveGroupChat and
+ * OnDisconnectedAsync find who left and from which group; a connection that is not in those maps
+ * closes without a notice.
  */
 using AutoMapper;
 using FenreVel.Authentication;
@@ -70,8 +71,8 @@
             // caller's token; otherwise nothing is recorded, saved or sent.
             if(user!=null && user.UserId == _tokenHelper.GetUserId(context))
             {
-                // Recording the connection here is what lets OnDisconnectedAsync later recover
-                // this user and group.
+                // Recording the connection here is what lets LeaveGroupChat and
+                // OnDisconnectedAsync later recover this user and group.
                 _userChatManager.KeepUserChatConnection(groupName, userId, Context.ConnectionId);
                 var usModel = _mapper.Map<RegisterUserProfileModel>(user);
                 //save system wide message for new user
@@ -125,16 +126,42 @@
         }
 
         /// <summary>
-        /// Reverses RegisterGroupChat for the closing connection: removes it from both maps and
-        /// from the SignalR group, then saves and broadcasts a left notice.
+        /// Takes the caller's connection out of the group it registered in while the connection
+        /// stays open, returning the name of that group, or null when the connection is in none.
+        /// </summary>
+        public async Task<string> LeaveGroupChat()
+        {
+            return await LeaveRegisteredGroup();
+        }
+
+        /// <summary>
+        /// Reports the departure of a closing connection that is still registered; one that never
+        /// registered, or has already left its group, closes without a notice.
         /// </summary>
         public override async Task OnDisconnectedAsync(Exception exception)
+        {
+            await LeaveRegisteredGroup();
+            await base.OnDisconnectedAsync(exception);
+        }
+
+        /// <summary>
+        /// Reverses RegisterGroupChat for the current connection: removes it from both maps and
+        /// from the SignalR group, then saves and broadcasts a left notice. Returns the name of
+        /// the group, or null when the connection is not registered.
+        /// </summary>
+        private async Task<string> LeaveRegisteredGroup()
         {
             var connectionId = Context.ConnectionId;
             // The user id must be read before RemoveUserChatConnection deletes the connection's
-            // user entry. For a connection that was never registered, both lookups return "", and
-            // Guid.Parse("") below throws FormatException.
+            // user entry.
             string userId = _userChatManager.GetUserIdByConnection(connectionId);
+            // The lookup returns "" for a connection that never registered or has already left:
+            // there is no group to leave and nobody to name in a notice.
+            if (string.IsNullOrEmpty(userId))
+            {
+                return null;
+            }
+
             var groupName = _userChatManager.RemoveUserChatConnection(connectionId);
             // The connection leaves the group before the notice is sent, so only the remaining
             // members receive it.
@@ -174,7 +201,7 @@
                 userModel.ProfilePicUrl = "";
             }
             await Clients.Group(groupName).SendAsync("ReceiveChatMessage", userModel, messageContent); 
-            await base.OnDisconnectedAsync(exception);
+            return groupName;
         }
 
         /// <summary>
@@ -222,7 +249,7 @@
                     userModel.ProfilePicUrl = "";
                 }
                 // Goes to every connection in the group, including the sender's if that connection
-                // registered.
+                // registered and has not left since.
                 await Clients.Group(groupName).SendAsync("ReceiveChatMessage", userModel, messageContent);
             }
 
